When a batch of product work ends, the closing message is the same fixed sentence whether every product went through or every one failed. The operator has to go through the rows to find out how the run went and why products were turned away. Registering, editing, cancelling and re-registering should each end with a message that keeps today's sentence at the front, then gives the total, succeeded and failed product counts. If anything failed, it should also name the most frequent failure reasons with their counts, kept short enough for a status line.

Each of the four jobs ends by calling SetStateMsg with ProcessState.Running and a literal, for example "상품 등록 작업 종료" after registering and "상품 취소 작업 종료" after cancelling. The literal says that the work is over and nothing more. A run in which every product was refused closes with exactly the same words as a run in which every product was accepted, so the last thing the operator reads carries no information about the outcome.

The information is already there by that point. The comment at the head of the file says that each job records success or failure on both the data row and the result list as it goes through the rows. What is missing is only the last step, in which somebody counts those records and says the result out loud. So I need no new bookkeeping inside the loops, only a reader that runs once at the end, over a table that is already filled in.

There are two places to read from, the result list and the data rows. I choose the data rows. The list holds DProdWorkingCompleteData objects, and I would have to rely on members of that type whose exact meaning I would first need to check. The row has a plain result flag and a result_error text, which is what a count and a reason need. The consequence is that the summary follows the row's flag: if an engine hands back an object that describes a problem without throwing, the product probably still counts as succeeded, just as its row says.

Another way is to keep two counters in each job and raise them where success and failure are handled. That means touching every loop in two more spots, four times over, and it still gives no reasons unless a dictionary travels along as well. A single helper, GetBatchEndMsg, takes the closing sentence and the table and returns the complete text. Each job then changes only in its last statement, and the four messages cannot drift apart in wording.

The existing sentence stays at the very front, unchanged. SetStateMsg probably feeds a status display, but some reader of that text may look for the familiar words, and one that checks how the message begins keeps working. One that compares the entire text for equality would notice the difference, and that is worth a search through the program before this goes in. The state passed along remains ProcessState.Running, and the call stays in its place after the conditional logout.

Take a registration run of four products in which two fail with the error text "사진 없음". Today the message is "상품 등록 작업 종료". With the helper it becomes "상품 등록 작업 종료 (전체 4건, 성공 2건, 실패 2건) - 실패 사유: 사진 없음 2건". If all four succeed, the helper returns early and the text is "상품 등록 작업 종료 (전체 4건, 성공 4건, 실패 0건)", with no reason part dangling at the end.

The reasons need a limit, because a large batch can fail in many different ways and this is one line of status text. I list three different reasons and fold the rest into a count of products. Suppose seven products fail, three with reason A and one each with B, C, D and E. The reason part reads "A 3건, B 1건, C 1건, 그 외 사유 2건". The numbers after the reasons add up to seven again, so nobody has to wonder whether some failures were left out.

The order has to be predictable too. GroupBy hands out its groups in the order in which the keys first appear, and OrderByDescending is a stable sort, so reasons with equal counts stay in row order. In the example above B comes before C because B is met first in the table. That makes the text the same for the same table, which matters both for an operator comparing two runs and for a test.

Error texts come from exceptions, and those can be anything: a long explanation, several lines, or nothing at all. GetSummaryReason trims the text, keeps only its first line, and cuts it at 60 characters with three dots after it. An empty text becomes "사유 없음", so a failure without a message is still counted under a readable name. The full text on the row is not touched; only the copy used in the message is shortened.

Grouping happens on the shortened text, and that is deliberate. Two errors that differ only in a second line, or only after the first 60 characters, would look identical in the message, and showing the same words twice with separate counts would be confusing. Merging them gives one entry with the combined count. The price is that two distinct causes with a long common beginning are shown as one, which I accept for a summary because the row keeps the detail.

For the flag I use System.Convert.ToBoolean rather than a cast. I have not confirmed the type of the result column, and the conversion copes with a boolean, with the text "True" or "False", and with a number. It does throw on DBNull, so it depends on every row having been marked before the helper runs. Since each job records either success or failure for every row, that should hold at the end of a loop, and I prefer a visible error to silently counting an unmarked row as either outcome.

An empty table is harmless. The counting loop does not run, the failed list is empty, and the message says "전체 0건, 성공 0건, 실패 0건". That is arguably more helpful than the bare sentence, since it tells the operator that there was nothing to work on. No division is involved, so there is no special case to write for it.

The effect outside these four endings is small. ShopEngine calls the four jobs on the shop with only the engine as argument, and their signatures stay as they are, so those calls compile and run as before. The helpers and the two limits are private. The description at the head of the file lists what each job does, so it gains a sentence about the closing message, and the comment above the registration ending is extended because it now describes more than the state.

A test should pin the text for a small table with result and result_error columns: all rows succeeded, a mix with one repeated reason, and more than three different reasons so that the folded count appears. It should also cover an error of exactly 60 characters, which stays whole, one of 61, which is cut, one with a line break, and an empty one. Last, each of the four jobs should be checked for its own sentence at the front, since a mixed-up title is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * it checks the product's current state and, except when cancelling, resolves the set row. It then
  * calls the engine and records success or failure on both the data row and the result list. For
  * BigSeller users with a connection string, the state is read from MySQL through BeatMysql and
- * each row's result is written back there.
+ * each row's result is written back there. Each job closes with a message that gives the number
+ * of rows that succeeded and failed, followed by the most frequent failure reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +317,10 @@
                 engine.Logout();
             }
 
-            // The closing message is reported with the Running state.
-            SetStateMsg(ProcessState.Running, "상품 등록 작업 종료");
+            // The closing message is reported with the Running state. It adds the success and
+            // failure counts and the main failure reasons, read from the result and result_error
+            // columns that the loop has filled in.
+            SetStateMsg(ProcessState.Running, GetBatchEndMsg("상품 등록 작업 종료", dt));
         }
 
         /// <summary>
@@ -525,7 +528,8 @@
                 engine.Logout();
             }
 
-            SetStateMsg(ProcessState.Running, "상품 수정 작업 종료");
+            // The closing message sums up the edited and failed rows, as in registration.
+            SetStateMsg(ProcessState.Running, GetBatchEndMsg("상품 수정 작업 종료", dt));
         }
 
         /// <summary>
@@ -650,7 +654,8 @@
                 engine.Logout();
             }
 
-            SetStateMsg(ProcessState.Running, "상품 취소 작업 종료");
+            // The closing message sums up the cancelled and failed rows, as in registration.
+            SetStateMsg(ProcessState.Running, GetBatchEndMsg("상품 취소 작업 종료", dt));
         }
 
         /// <summary>
@@ -888,7 +893,94 @@
                 engine.Logout();
             }
 
-            SetStateMsg(ProcessState.Running, "상품 재등록 작업 종료");
+            // The closing message sums up the re-registered and failed rows, as in registration.
+            SetStateMsg(ProcessState.Running, GetBatchEndMsg("상품 재등록 작업 종료", dt));
+        }
+
+        /// <summary>
+        /// Number of different failure reasons a closing message lists. Failures with any other
+        /// reason are only counted.
+        /// </summary>
+        private const int SummaryReasonCount = 3;
+
+        /// <summary>
+        /// Number of characters of a failure reason that a closing message shows.
+        /// </summary>
+        private const int SummaryReasonLength = 60;
+
+        /// <summary>
+        /// Builds the closing message of a job: the title, the total, success and failure counts
+        /// and, when rows failed, the most frequent reasons. Every row must already have its
+        /// result column set.
+        /// </summary>
+        private static string GetBatchEndMsg(string title, DataTable dt)
+        {
+            List<DataRow> failed = new List<DataRow>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (System.Convert.ToBoolean(dr["result"]) == false)
+                {
+                    failed.Add(dr);
+                }
+            }
+
+            string msg = string.Format("{0} (전체 {1}건, 성공 {2}건, 실패 {3}건)",
+                title, dt.Rows.Count, dt.Rows.Count - failed.Count, failed.Count);
+
+            if (failed.Count == 0)
+            {
+                return msg;
+            }
+
+            // The sort is stable, so reasons with the same count stay in row order.
+            var reasons = failed.
+                GroupBy(o => GetSummaryReason(o)).
+                OrderByDescending(o => o.Count()).
+                ToList();
+
+            List<string> parts = new List<string>();
+
+            foreach (var reason in reasons.Take(SummaryReasonCount))
+            {
+                parts.Add(string.Format("{0} {1}건", reason.Key, reason.Count()));
+            }
+
+            // The remaining reasons are folded into one count, so the numbers still add up to the
+            // failure count.
+            if (reasons.Count > SummaryReasonCount)
+            {
+                parts.Add(string.Format("그 외 사유 {0}건", reasons.Skip(SummaryReasonCount).Sum(o => o.Count())));
+            }
+
+            return string.Format("{0} - 실패 사유: {1}", msg, string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the first line of the row's result_error, cut to SummaryReasonLength. The row
+        /// itself keeps the full text.
+        /// </summary>
+        private static string GetSummaryReason(DataRow dr)
+        {
+            string reason = System.Convert.ToString(dr["result_error"]).Trim();
+            int lineEnd = reason.IndexOfAny(new char[] { '\r', '\n' });
+
+            if (lineEnd >= 0)
+            {
+                reason = reason.Substring(0, lineEnd).TrimEnd();
+            }
+
+            if (reason.Length == 0)
+            {
+                return "사유 없음";
+            }
+
+            if (reason.Length > SummaryReasonLength)
+            {
+                reason = reason.Substring(0, SummaryReasonLength) + "...";
+            }
+
+            return reason;
         }
 
         /// <summary>
